The file list offers three colour settings, for modified, missing and unchanged rows, but setting them has no effect: missing sources are always dim grey, and a file whose source on disk has changed looks like any other. Make the settings work. Rows should take the colour matching their state when added, and rows already listed should follow when a colour is set later. In File and Package projects, a file counts as modified when its source differs in size or write time. Lists that leave the colours empty must look as they do today.

ModifiedRowColor, MissingRowColor and RowColor are plain auto-properties in the Appearance category. They store a Color and hand it back, and that is all. The places that colour a row assign Color.DimGray directly, once for directories and twice for files. A designer user can pick three colours and see no difference, which is worse than having no setting at all, because the property grid promises something the rows never deliver.

The cause is twofold. The hard-coded grey covers the missing case without consulting MissingRowColor, and no code works out whether a file has been modified. For a node with source info, the only question asked is whether the file at SourceLocation exists. So RowColor and MissingRowColor need wiring up, while ModifiedRowColor first needs a definition of modified that the list can evaluate from a node and its source.

I define three states for a row: unchanged, modified and missing. A file is modified when its source exists but has a different length from LengthUncompressed, or a last write time away from ModificationTimeUtc. Both node values are already used to fill the Size and Modified columns, so the comparison rests on what the user sees in the row. Hashing the content would be more exact, but it would mean reading every source file while the list fills, which is far too expensive for a colour.

Write times need some slack. FAT volumes keep them in two-second steps, so a file copied to a memory stick can come back with a slightly different time and identical content. I allow a gap of up to two seconds in either direction and treat anything larger as modified. Both values are UTC, so daylight saving and the machine's time zone do not enter into it. A node without a known length is judged by time alone, since there is nothing to compare the size against.

The colours also have to follow a later assignment, because nothing obliges a form to set them before adding nodes. That means each row must remember its state. Tag is taken by the node, and selection reads it back from there, so I leave it alone. A dictionary beside the list would have to be cleaned up whenever items are removed. A small private subclass of ListViewItem carrying the state is simpler: it lives and dies with the row, and AddNode can keep returning ListViewItem.

Recomputing the state each time a colour changes is the other option, but it would load the source info and touch the disk for every row, just to repaint. It would also need the showOrigin value each directory was added with. Remembering the state makes a colour change a pure walk over Items, and I wrap that in BeginUpdate and EndUpdate so a long list does not repaint row by row. Assigning the same colour again does nothing.

Compatibility hangs on the empty colour. The secure erase dialog assigns Color.Empty to all three properties, and that has to keep producing today's look. So an empty MissingRowColor falls back to Color.DimGray, and an empty ModifiedRowColor falls back to RowColor. When RowColor is empty too, the row's ForeColor is set to Color.Empty, which a ListViewItem treats as inheriting the list's own text colour. The getters still return exactly what was assigned, so a fallback never leaks into designer code.

Take a file node with length 1000 whose source now holds 1200 bytes. Under the present lines the source exists, so ForeColor is never touched and the row looks ordinary whatever ModifiedRowColor says. Under the new lines 1000 differs from 1200, the state is modified, and with ModifiedRowColor set to Color.Orange the row turns orange. With the same length and a write time one second off it stays unchanged; three seconds off makes it modified.

Now take a file node whose source has been deleted. Today it is Color.DimGray even if MissingRowColor is Color.Red. Afterwards it is red, and with MissingRowColor empty it is still dim grey. A file with no Extra at all is greyed at present just like one with a missing source, so I keep it in the missing state and it follows MissingRowColor too. Splitting it out would need a fourth colour that nobody can set.

INTERNALZIP entries need care. The present code already takes their icon from the node name instead of the source path, which suggests the path probably does not point at a standalone copy of the entry. Comparing the size of whatever lies there with the entry's length could paint every such row as modified. So I keep the existence test for them exactly as it is and skip the comparison, leaving them either missing or unchanged.

The order of the disk checks matters. File.Exists quietly returns false for an empty or malformed path, while the FileInfo constructor can throw on one, so File.Exists stays as the first question and such rows remain missing as they are today. After that I ask the FileInfo itself whether it exists before reading Length, because the file could vanish between the two calls. The cost is a second metadata lookup per file that is present, which is small beside loading its icon.

Directories only ever become missing or unchanged. A folder's own write time moves whenever a child is created or removed, and its Size column is a sum over its nodes, so an honest modified test would have to walk the source tree. I leave that out. The existing condition also stays: a directory is checked only when it has Extra and showOrigin is true, so the project viewer, which calls AddNode without that argument, gets no new disk access for its folders.

One side effect deserves a thought. Setting a colour repaints every row this list built, so a ForeColor someone assigned by hand to a returned item would be overwritten at that moment. The project viewer and the erase dialog both ignore the return value of AddNode, so this is probably harmless, though other users of Items are worth checking. It is also worth confirming that ModificationTimeUtc records the source's write time in all File and Package projects, since the modified state depends on it.

Tests should pin the fallbacks first: with all three colours empty, a missing file is Color.DimGray and a present one has the list's ForeColor. Then, with distinct colours, a temporary file matching its node, one with a different length, one three seconds newer and one deleted should each get the expected colour. Assigning the colours after adding the nodes must give the same result as before. An INTERNALZIP entry whose source path exists with another size must take RowColor.

@@ -36,6 +36,26 @@
 		readonly ImageList _listImages = new ImageList();
 		readonly FileListViewColumnSorter _sorter = new FileListViewColumnSorter();
 		ImageList _headerImages;
+		Color _modifiedRowColor;
+		Color _missingRowColor;
+		Color _rowColor;
+
+		// FAT volumes keep write times in steps of two seconds, so a smaller gap is no change.
+		static readonly TimeSpan _writeTimeTolerance = TimeSpan.FromSeconds(2);
+
+		// How the node of a row compares with the file or folder it came from.
+		enum RowState
+		{
+			Unchanged,
+			Modified,
+			Missing
+		}
+
+		// A row that remembers its state, so it can be recolored without going back to the disk.
+		class NodeListViewItem : ListViewItem
+		{
+			public RowState RowState { get; set; }
+		}
 
 		/// <summary>
 		/// Default constructor, initialises columns etc
@@ -101,17 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Color used for files whose source has changed on disk. RowColor is used when empty.
+		/// </summary>
 		[Category("Appearance"), Browsable(true)]
-		public Color ModifiedRowColor { get; set; }
-
+		public Color ModifiedRowColor
+		{
+			get { return _modifiedRowColor; }
+			set { SetRowColor(ref _modifiedRowColor, value); }
+		}
+
+		/// <summary>
+		/// Color used for rows whose source cannot be found. Dim gray is used when empty.
+		/// </summary>
 		[Category("Appearance"), Browsable(true)]
-		public Color MissingRowColor { get; set; }
-
-		/// <summary>
-		/// Color used for rows that are unchanged.
+		public Color MissingRowColor
+		{
+			get { return _missingRowColor; }
+			set { SetRowColor(ref _missingRowColor, value); }
+		}
+
+		/// <summary>
+		/// Color used for rows that are unchanged. The list's own text color is used when empty.
 		/// </summary>
 		[Category("Appearance"), Browsable(true)]
-		public Color RowColor { get; set; }
+		public Color RowColor
+		{
+			get { return _rowColor; }
+			set { SetRowColor(ref _rowColor, value); }
+		}
 
 		/// <summary>
 		/// Returns the listview nodes which are currently selected
@@ -139,13 +177,14 @@
 			// Any node that is not a file is treated as a directory; showOrigin only affects
 			// directory rows, while file rows decide on an Origin column from the project type.
 			ListViewItem li = node.ToFile() != null ? AddFileNode(node.ToFile(), type) : AddDirectoryNode(node.ToDirectory(), showOrigin);
+			ApplyRowColor(li);
 			Items.Add(li);
 			return li;
 		}
 
 		ListViewItem AddDirectoryNode(IDirectoryNode node, bool showOrigin)
 		{
-			ListViewItem li = new ListViewItem
+			NodeListViewItem li = new NodeListViewItem
 				{
 					Text = node.Name,
 					Name = node.NodeId.ToString(),
@@ -172,14 +211,14 @@
 			                node.ModificationTimeUtc.ToLocalTime().ToLongTimeString());
 
 			// Without Extra, or when showOrigin is false, the row has no Origin sub-item; a source
-			// folder that no longer exists is shown greyed.
+			// folder that no longer exists is shown as missing.
 			if (node.Extra != null)
 				if (showOrigin)
 				{
 					SourceDirectoryInfo info = SourceDirectoryInfo.Load(node.Extra);
 					li.SubItems.Add(info.SourceLocation);
 					if (!System.IO.Directory.Exists(info.SourceLocation))
-						li.ForeColor = Color.DimGray;
+						li.RowState = RowState.Missing;
 				}
 
 			return li;
@@ -187,7 +226,7 @@
 
 		ListViewItem AddFileNode(IFileNode node, ProjectType type)
 		{
-			ListViewItem li = new ListViewItem
+			NodeListViewItem li = new NodeListViewItem
 				{
 					Text = node.Name,
 					Name = node.NodeId.ToString(),
@@ -212,14 +251,13 @@
                         // the source path.
                         li.ImageKey = GetImageKey(info.FileType == "INTERNALZIP" ? node.Name : info.SourceLocation);
 						li.SubItems.Add(info.SourceLocation);
-						if (!System.IO.File.Exists(info.SourceLocation))
-							li.ForeColor = Color.DimGray;
+						li.RowState = GetSourceState(node, info);
 					}
 					else
 					{
-						// A file with no source info is greyed just like one whose source file is
+						// A file with no source info is treated just like one whose source file is
 						// missing.
-						li.ForeColor = Color.DimGray;
+						li.RowState = RowState.Missing;
                         li.ImageKey = GetImageKey(node.Name);
 					}
 					break;
@@ -237,6 +275,64 @@
 		}
 
 		/// <summary>
+		/// Compares a file node with its source on disk by length and last write time.
+		/// </summary>
+		static RowState GetSourceState(IFileNode node, SourceFileInfo info)
+		{
+			// File.Exists returns false for a malformed path, where FileInfo could throw.
+			if (!System.IO.File.Exists(info.SourceLocation))
+				return RowState.Missing;
+
+			// The file at the source location need not be the INTERNALZIP entry itself, so its
+			// length and time say nothing about the node.
+			if (info.FileType == "INTERNALZIP")
+				return RowState.Unchanged;
+
+			var source = new System.IO.FileInfo(info.SourceLocation);
+			if (!source.Exists)
+				return RowState.Missing;
+
+			if (node.LengthUncompressed.HasValue && node.LengthUncompressed.Value != source.Length)
+				return RowState.Modified;
+
+			TimeSpan gap = source.LastWriteTimeUtc - node.ModificationTimeUtc;
+			return gap.Duration() > _writeTimeTolerance ? RowState.Modified : RowState.Unchanged;
+		}
+
+		void SetRowColor(ref Color field, Color value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+
+			BeginUpdate();
+			foreach (ListViewItem li in Items)
+				ApplyRowColor(li);
+			EndUpdate();
+		}
+
+		void ApplyRowColor(ListViewItem li)
+		{
+			var row = li as NodeListViewItem;
+			if (row == null)
+				return;
+
+			switch (row.RowState)
+			{
+				case RowState.Missing:
+					row.ForeColor = MissingRowColor.IsEmpty ? Color.DimGray : MissingRowColor;
+					break;
+				case RowState.Modified:
+					row.ForeColor = ModifiedRowColor.IsEmpty ? RowColor : ModifiedRowColor;
+					break;
+				default:
+					row.ForeColor = RowColor;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Clicking a new column keeps the current order and changes only what is compared;
 		/// clicking the sorted column again flips the order. Column 1 compares node lengths rather
 		/// than the formatted size text, and column 3 parses the date text back.
